RegisterModule and UnregisterModule always work in the registry view of the running process. On 64 bit Windows a 32 bit installer therefore cannot add or remove the category entry of a module meant for 64 bit hosts, or the reverse, and the code only warns about this in a comment. Callers should be able to pass a RegistryView to both methods. Calls without one must behave as they do today.

Both methods start from Registry.ClassesRoot, which is the classes hive opened in the default view, so the bitness of the calling process decides which CLSID branch is touched. On 64 bit Windows that branch exists twice, once for 32 bit and once for 64 bit classes. The two CAUTION comments admit the limit: they tell the reader to match the view by hand when building a 64 bit version. A caller has no way to do that short of changing this code or running a second process of the other bitness.

I make the view a parameter and let the caller decide. RegistryKey.OpenBaseKey with RegistryHive.ClassesRoot and a RegistryView gives the same root in a chosen view, and keys opened from that root stay in that view, so the path strings need no change. Building a path through the WOW64 node by hand would reach only one direction and tie the code to a layout detail. Deriving the view from Environment.Is64BitProcess would merely repeat what the default already does. The namespace Microsoft.Win32 is already in use here, since RegistryKey comes from it, so no import is needed.

Take a 32 bit process on 64 bit Windows and a type whose GUID is registered only as a 64 bit class. Today RegisterModule looks up CLSID\{guid} in the 32 bit branch, and OpenSubKey finds nothing, although the class exists. With RegistryView.Registry64 the same lookup goes to the 64 bit branch and finds the key. With RegistryView.Default it behaves exactly as now. For UnregisterModule the same process today can only reach the 32 bit key; with Registry64 it addresses the 64 bit key and leaves the 32 bit one alone.

The one-argument forms have to stay as real methods, because the tests call RegisterModule(typeof(SampleModule)) and UnregisterModule(typeof(SampleModule)), and already compiled callers bind to that signature. An optional parameter would keep the source compiling but break those binaries. The short forms pass RegistryView.Default on, and the null check lives in the longer form ahead of its try, so a null type still surfaces as ArgumentNullException for "type". The root is opened inside the try, where the attribute lookups already sit, so an undefined view value takes the same error path as they do. Anyone who finds these methods by name through reflection would now meet two candidates; that is probably nobody, but it is worth a quick search.

The class key still has to exist in the view being registered, since it is opened and not created, and the new summary says so. The CAUTION comments go, because their advice is now a parameter. A test should create a CLSID key in one explicit view, register with that view, and check that the category appears there and not in the other. Unregistering with the same view should then remove only that key. The existing one-argument tests pin the default.

@@ -72,6 +72,17 @@
         /// </summary>
         public static void RegisterModule(System.Type type)
         {
+            // Default is the view that matches the bitness of the running process.
+            RegisterModule(type, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Adds the category entry in the given registry view, so that a 32 bit process can
+        /// register a module for 64 bit hosts and the other way round. The CLSID key of the type
+        /// must already exist in that same view.
+        /// </summary>
+        public static void RegisterModule(System.Type type, RegistryView view)
+        {
             // This check sits outside the try, so a null argument surfaces as
             // ArgumentNullException instead of being wrapped.
             if (type == null)
@@ -81,8 +92,7 @@
                 string guid = GetGuid(type);
                 string catid = GetCatid(type);
 
-                RegistryKey rootKey = Registry.ClassesRoot;
-                //CAUTION: This is for 32 bit. Please match the registry database view if you make a 64 bit version, see MSDN "RegistryView" parameter!
+                RegistryKey rootKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view);
                 RegistryKey subKey = rootKey.OpenSubKey("CLSID\\{" + guid + "}", /*writable=*/true);
                 // The CLSID key is opened, not created, so it must already exist. Trim removes any
                 // braces, so a catid of "{x}" or "x" both give "Implemented Categories\{x}".
@@ -103,14 +113,22 @@
         /// </summary>
         public static void UnregisterModule(System.Type type)
         {
+            UnregisterModule(type, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Removes the CLSID key of the type from the given registry view only. A key for the same
+        /// type in the other view stays.
+        /// </summary>
+        public static void UnregisterModule(System.Type type, RegistryView view)
+        {
             if (type == null)
                 throw new ArgumentNullException("type");
 
             try
             {
                 string guid = GetGuid(type);
-                RegistryKey rootKey = Registry.ClassesRoot;
-                //CAUTION: This is for 32 bit. Please match the registry database view if you make a 64 bit version, see MSDN "RegistryView" parameter!
+                RegistryKey rootKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view);
                 string guidKey = "CLSID\\{" + guid + "}";
 
                 // DeleteSubKeyTree throws when the key is missing, so this check turns
